The pre-game countdown can only show numbers. With the default setting it shows 2, then 1, and then the text disappears and loading begins, so nothing marks the actual start. We would like a panel to be able to finish on a short closing word, such as "GO", shown for one beat after the last number. It should be settable per panel in the inspector, with its own text size, because a word rarely fits at the size chosen for one digit. Panels that set nothing must count and finish exactly as they do now.

The countdown moves forward one call of sumar at a time. While count is below mas_count, the method raises count, replays start_game_conteo and writes mas_count + 1 - count into texto. Otherwise it goes straight to the closing work: the empty animation, count back to 0, ReadyClienteLocalServer, hiding the text, then the honor bet and the loading event. The text is only ever a number, so there is no place for a last word, and the call after the 1 already ends everything.

The word has to be a real step of the countdown and not something written in the closing branch. That branch hides texto in the same call, so a word assigned there would never be seen. Holding it up with a coroutine would bring in a second clock beside the animator. As a step, the word replays start_game_conteo exactly as a number does and stays up for the same beat. The call that follows does the closing work.

I can do this without a flag for whether the word has been shown, because count already carries that information. TotalPasos returns mas_count when texto_final is null or empty, and mas_count + 1 otherwise, and sumar compares count with that. After the increment, a count up to mas_count shows a number, and the one value above it shows the word. The reset to 0 at the end then covers the new step as well.

With mas_count 2 and no word, calls one and two show 2 and 1 and the third closes, under the present lines and the new ones alike. With the word set to "GO", the present lines have nowhere to use it. Under the new ones the calls show 2, 1 and GO, with count at 3 on the last of these, and the fourth call closes. If mas_count is 0 and the word is set, the first call shows the word and the second closes, which is a sensible reading of a panel with no numbers.

Size needs its own setting. A Text box laid out for a single large digit can wrap or drop a whole word at the same font size. MostrarTextoFinal therefore remembers the current fontSize in numero_size and applies texto_final_size, but only when that is above 0. RestaurarNumeroSize puts the old size back when the countdown closes. I also call it in EventRedyForStart, since that method sets count to 0 and could start the numbers again while the word is still up. If the Text uses best fit, Unity chooses the size itself and this setting has little effect.

The defaults are an empty word and a size of 0, so a panel saved before these fields existed keeps its present sequence. The adventure scene builds this panel by name onto its canvas and passes no countdown settings, so it needs no change and the word can be set on the panel itself. I leave the incremental field alone: it defaults to true while the numbers go down, so giving it a meaning now could reverse existing panels.

Two consequences deserve attention. The extra beat delays the host's ready message, the bet and the loading event by one step, which is what someone setting a word asks for, but host and clients should use the same panel settings. Also, EventRedyForStart shows texto without assigning it, so a panel that ran twice would open with the word from the previous run where today it would open with the last number. What drives sumar is probably an event on the animation clips, and it still has to be checked that start_game_conteo fires it on every replay.

A test should pin the text after each call for mas_count 2, with and without a word, and that the closing work happens on the fourth and third call respectively. It should also check that fontSize changes only for the word when a size is given, is back to its earlier value after closing, and never moves when the size is 0.

@@ -1,9 +1,10 @@
 /*
  * Runs the pre-game countdown once the lobby raises eventRedyForStart. EventRedyForStart
  * unsubscribes itself, shows the countdown, stops the host's broadcast and plays start_game from
- * the beginning. sumar advances the shown number until count reaches mas_count, then readies the
- * host's local player, takes any honor bet and fires eventInitLoading. Subscription waits for
- * ActionNetManager.instance and is removed again in OnDestroy.
+ * the beginning. sumar advances the shown number until count reaches mas_count, shows texto_final
+ * as one more step when it is set, then readies the host's local player, takes any honor bet and
+ * fires eventInitLoading. Subscription waits for ActionNetManager.instance and is removed again in
+ * OnDestroy.
  */
 using System.Collections;
 using System.Linq;
@@ -16,6 +17,15 @@
     public int count;
     public bool incremental = true;
     public int mas_count = 2;
+
+    // Optional word shown as one extra step after the last number. Left empty, the countdown ends
+    // right after the numbers.
+    public string texto_final = string.Empty;
+    // Font size used only for that word; 0 keeps the size of the numbers.
+    public int texto_final_size = 0;
+
+    // Font size of the numbers while texto_final_size is applied, 0 the rest of the time.
+    private int numero_size = 0;
 
     public GameObject fondo;
     public Text texto;
@@ -39,6 +49,7 @@
         ActionNetManager.instance.eventLobby.eventRedyForStart -= EventRedyForStart;
         fondo.SetActive(true);
         texto.gameObject.SetActive(true);
+        RestaurarNumeroSize();
 
         // Only a running server with discovery present stops its broadcast.
         if (NetworkServer.active && NetDiscovery.instance)
@@ -52,15 +63,48 @@
         anima.Play("start_game", 0, 0);
     }
 
+    // Steps shown before the countdown ends: every number, plus texto_final when it is set.
+    private int TotalPasos()
+    {
+        return string.IsNullOrEmpty(texto_final) ? mas_count : mas_count + 1;
+    }
+
+    private void MostrarTextoFinal()
+    {
+        texto.text = texto_final;
+        if (texto_final_size > 0)
+        {
+            numero_size = texto.fontSize;
+            texto.fontSize = texto_final_size;
+        }
+    }
+
+    private void RestaurarNumeroSize()
+    {
+        if (numero_size > 0)
+        {
+            texto.fontSize = numero_size;
+            numero_size = 0;
+        }
+    }
+
     public void sumar()
     {
         // With mas_count 2: the first call sets count 1 and shows 2 + 1 - 1 = 2, the second shows
-        // 1, the third finds count equal to mas_count and ends the countdown.
-        if (count < mas_count)
+        // 1. Without texto_final the third call ends the countdown; with it, the third shows the
+        // word and the fourth ends the countdown.
+        if (count < TotalPasos())
         {
             count++;
             anima.Play("start_game_conteo", 0, 0);
-            texto.text = string.Empty + (mas_count + 1 - count);
+            if (count <= mas_count)
+            {
+                texto.text = string.Empty + (mas_count + 1 - count);
+            }
+            else
+            {
+                MostrarTextoFinal();
+            }
         }
         else
         {
@@ -68,6 +112,7 @@
             count = 0;
             ReadyClienteLocalServer();
             texto.gameObject.SetActive(false);
+            RestaurarNumeroSize();
             if (ActionNetManager.instance.dataMapConfig.bet_honor > 0)
             {
                 ApplyBetHonor();
